The four header getters on the waveform report (prefix, suffix, name and recorded date) each spell out the same rule by hand: a value set explicitly wins, otherwise the value comes from the loaded case, otherwise null. The recorded date also repeats its "either part present, join both" test for the incident and for the device clock, in two very long conditions. A change to the rule has to be made several times and is easy to get wrong. Please have each rule stated once, with every getter returning exactly what it returns today.

GetReportPrefix, GetReportSuffix, GetReportName and GetRecordedDate all have the same shape. Each asks the base for its value, tests it with string.IsNullOrEmpty, asks the base again to return it, and only then looks at the case, guarding against a null case on the way. What really differs between them is one small thing: which field of the case serves as the fallback. That difference is the hardest part to see, because it sits below the repeated scaffolding.

GetRecordedDate is the worst of the four. Its two conditions each test GetCase() for null, then Incident or DefibConfig for null, then Date and Time for being empty, and each is followed by its own concatenation with a CRLF. The two lines are the same sentence with a different noun. If someone adjusts the separator or the emptiness test on one of them, nothing reminds them of the other, and the header would then format an incident time and a device time differently.

I want two private helpers. ExplicitOrFromCase takes the base value and a function that reads the fallback from an ICase; it owns both the precedence rule and the null-case guard. JoinDateAndTime takes a date and a time, returns null when both are null or empty, and otherwise joins them with the CRLF. The getters then hold only what is specific to them, and GetRecordedDate becomes the incident's joined value, or else the device clock's, chained with the null-coalescing operator.

The simpler alternative is to pass the fallback as an already computed string. I prefer the function, because today the case is not touched at all when an explicit value exists, and computing the fallback up front would read Patient, or call EnumUtils.Description on the model, for nothing. If that description call ever fails for an odd model, an explicit name would no longer protect the caller from it. Handing the case to the function also lets the helper do the null test once. I write System.Func in full, which avoids a new using directive for a single use.

The null results need care. When no explicit value and no case exist, every getter returns null, not an empty string, and that has to stay: FullDisclosureReport applies its own default with ?? to GetReportName(), so an empty string there would suppress that default. The helper returns null for a missing case, and the suffix and name functions return null for a missing Patient or DefibConfig. A fallback field that is itself empty, such as an empty RunNumber, is still passed through as it is.

The chaining in GetRecordedDate is safe because JoinDateAndTime can only return null in the one situation where the present condition is false. Take an incident with Date "2020-03-01" and a null Time. The present condition holds and yields "2020-03-01\r\n"; the helper sees one non-empty part and yields the same text, so the device clock is not consulted. Now take an incident with both parts empty and a DefibConfig with "2020-03-01" and "10:15:00". The first condition fails at present and the second gives "2020-03-01\r\n10:15:00"; under the new code the incident gives null, and the right side of ?? gives that same string.

One small difference is that each base getter is now called once per request instead of twice when an explicit value is present. Those getters are probably plain accessors, so I expect no visible effect, but it is worth a glance at the base class. The public signatures do not move, and both helpers are private, so derived reports are not affected.

Tests should pin the order of precedence for each getter: an explicit value with a case loaded, an empty explicit value with a case, and no case at all giving null. For the recorded date they should also cover only a date, only a time, an incident with both parts empty falling through to the device clock, and both sources empty giving null. A case with a null Patient and one with a null DefibConfig complete the set.

@@ -162,11 +162,7 @@
         {
             // A value set on the base takes precedence, and the case's run number is used only
             // when that value is null or empty.
-            if (!string.IsNullOrEmpty(base.GetReportPrefix()))
-                return base.GetReportPrefix();
-            if (GetCase() == null)
-                return null;
-            return GetCase().RunNumber;
+            return ExplicitOrFromCase(base.GetReportPrefix(), c => c.RunNumber);
         }
 
         /// <summary>
@@ -177,11 +173,8 @@
         {
             // The patient name is used as the suffix only when no explicit suffix is set and the
             // case has patient data; otherwise this returns null.
-            if (!string.IsNullOrEmpty(base.GetReportSuffix()))
-                return base.GetReportSuffix();
-            if (GetCase() == null || GetCase().Patient == null)
-                return null;
-            return GetCase().Patient.Name;
+            return ExplicitOrFromCase(base.GetReportSuffix(),
+                c => c.Patient == null ? null : c.Patient.Name);
         }
 
         /// <summary>
@@ -190,12 +183,8 @@
         /// <returns>The defibrillator model.</returns>
         public override string GetReportName()
         {
-            if (!string.IsNullOrEmpty(base.GetReportName()))
-                return base.GetReportName();
-
-            if (GetCase() == null || GetCase().DefibConfig == null)
-                return null;
-            return EnumUtils.Description(GetCase().DefibConfig.Model);
+            return ExplicitOrFromCase(base.GetReportName(),
+                c => c.DefibConfig == null ? null : EnumUtils.Description(c.DefibConfig.Model));
         }
 
         /// <summary>
@@ -204,15 +193,31 @@
         /// <returns>The date time.</returns>
         public override string GetRecordedDate()
         {
-            if (!string.IsNullOrEmpty(base.GetRecordedDate()))
-                return base.GetRecordedDate();
-            // Incident date and time take precedence over the device clock. If either part is
-            // present both are joined with a CRLF, so a missing part shows as an empty line.
-            if (GetCase() != null && GetCase().Incident != null && (!string.IsNullOrEmpty(GetCase().Incident.Date) || !string.IsNullOrEmpty(GetCase().Incident.Time)))
-                return GetCase().Incident.Date + "\r\n" + GetCase().Incident.Time;
-            if (GetCase() != null && GetCase().DefibConfig != null && (!string.IsNullOrEmpty(GetCase().DefibConfig.Date) || !string.IsNullOrEmpty(GetCase().DefibConfig.Time)))
-                return GetCase().DefibConfig.Date + "\r\n" + GetCase().DefibConfig.Time;
-            return null;
+            // Incident date and time take precedence over the device clock.
+            return ExplicitOrFromCase(base.GetRecordedDate(), c =>
+                (c.Incident == null ? null : JoinDateAndTime(c.Incident.Date, c.Incident.Time))
+                ?? (c.DefibConfig == null ? null : JoinDateAndTime(c.DefibConfig.Date, c.DefibConfig.Time)));
+        }
+
+        /// <summary>
+        /// Gets the explicitly set value or, when that is null or empty, the one read from the case.
+        /// </summary>
+        private string ExplicitOrFromCase(string explicitValue, System.Func<ICase, string> readCase)
+        {
+            if (!string.IsNullOrEmpty(explicitValue))
+                return explicitValue;
+            return GetCase() == null ? null : readCase(GetCase());
+        }
+
+        /// <summary>
+        /// Joins a date and a time with a CRLF, or returns null when both are missing.
+        /// </summary>
+        private static string JoinDateAndTime(string date, string time)
+        {
+            // If only one part is present, the missing part shows as an empty line.
+            if (string.IsNullOrEmpty(date) && string.IsNullOrEmpty(time))
+                return null;
+            return date + "\r\n" + time;
         }
 
         /// <summary>
